Clearing out the SNS topics for a region stops at the first topic that fails to delete. Every topic after it stays in place, and the caller learns only about that one failure. Topics are also deleted while the list is still being paged, so later pages are fetched after earlier topics are already gone.

Cleanup should read the whole topic list first and then try every topic even when some deletions fail. When any fail, the caller should get one error naming every topic that could not be deleted. On success, the caller should be told how many topics were removed.

Today `DeleteOldTopics` builds a client for the region, then runs a do/while over `ListTopics`. For each page it calls `DeleteTopic` on every topic before it asks for the next page with `NextToken`. `DeleteTopic` does not catch anything, and the loop does not either. The first exception therefore goes through the `finally`, which disposes the client, and on to the caller. The header comment and the comment in `DeleteTopic` both say this outright: one failed deletion stops the run and leaves the later topics alone.

That is a poor fit for a cleanup routine. One topic that cannot be deleted blocks all the others. A throttled call, a permissions problem on a single topic or a passing network error each have the same effect. The caller sees a single exception, which tells them nothing about how many topics were left or which ones.

The second weakness is that listing and deleting are mixed together. The request for page two carries a token from a list that this same loop has since been emptying. The service probably copes with that. Still, a routine whose only job is to remove everything should not depend on paging staying stable while it changes the thing being paged. Reading all the ARNs first, then deleting, keeps the two steps apart.

So I restructure the method body into two phases inside the same try/finally. The first phase keeps the existing do/while with its null-token exit condition. It only adds each `TopicArn` to a `List<string>`. The second phase walks that list. Each call to `DeleteTopic` sits in its own try/catch. On success it increments a counter. On failure it records an `Exception` that names the ARN and wraps the original as its inner exception, and the loop moves on. After the `finally` has disposed the client, the method checks the failure list. If it holds anything, the method throws an `AggregateException` whose message gives the count of failures against the count of listed topics, with every recorded failure as an inner exception. Otherwise it returns the number of topics deleted.

I catch `Exception` in the per-topic handler instead of a narrower SNS exception type. The goal is that every topic gets its turn whatever went wrong with the previous one, whether the service refused it or the call never got through. The full original exception is kept as the inner exception, so nothing is lost for a caller who wants to look closer. Listing failures are left uncaught on purpose. Without a complete list there is nothing sensible to go on with, so a listing error still ends the call as it does now. It does so before any topic has been deleted, whereas today a listing failure on page two comes after page one's topics are already gone. Callers will notice that difference, and it is the intended one.

I also considered the obvious alternative: a try/catch around `DeleteTopic` in the existing paged loop. That keeps the interleaving of paging and deletion, which is the second problem. It also leaves the do/while doing two jobs. The two-phase version costs some memory for a list of ARN strings, which is negligible for a topic list.

The return type changes from `void` to `int`. The only known call site is `sns.DeleteOldTopics(myregion);` in the main form, used as a statement, so it still compiles and ignores the value. Its exception handling probably still catches `Exception` or nothing at all. An `AggregateException` is still an `Exception`, so that path keeps working, though the message text the user sees on a deletion failure changes to the aggregate summary. `AggregateException` and `List<T>` need `using System;` and `using System.Collections.Generic;`, which the file does not import yet. `AggregateException` also assumes the project targets .NET 4 or later, which still has to be checked but is probably so.

Edge cases follow directly. A region with no topics gives an empty first page with a null token. The list is empty, no deletion is attempted, and the method returns 0, where before it quietly returned nothing. If every deletion fails, the return is never reached and the aggregate holds one inner exception per topic. The client is disposed in every path, because the throw comes after the `finally`. The region switch and the `USWest1` fallback are untouched.

Take two examples. For "EU (Ireland)" with three topics on one page where the second deletion fails, the present code deletes the first, throws on the second and leaves the third. The new code deletes the first and third, then throws an `AggregateException` whose message reports 1 of 3 topics not deleted. Its single inner exception names the second ARN. For "US West (Oregon)" with two pages of topics and no failures, the present code returns nothing. The new code lists both pages, deletes everything and returns the total count.

Both comments that describe the old behaviour become false and need rewriting: the file header and the one inside `DeleteTopic`. A test should mock or stub the client so that one ARN among several throws. It should assert that the others were still deleted and that the aggregate carries exactly that ARN. It should also pin down that a listing exception leads to no deletion calls at all, that an empty region returns 0, and that the client is disposed in each case.

@@ -1,10 +1,14 @@
 /*
  * Deletes every SNS topic that ListTopics returns for one region. DeleteOldTopics creates a client
- * for the region named by a display string, pages through the topic list, deletes each topic on a
- * page through DeleteTopic, and disposes the client at the end. DeleteTopic uses the client field,
- * so it works only while DeleteOldTopics holds that client open. Any exception from listing or
- * deleting ends the loop and reaches the caller after the client is disposed.
+ * for the region named by a display string, reads every page of the topic list first, then deletes
+ * each listed topic through DeleteTopic and disposes the client at the end. DeleteTopic uses the
+ * client field, so it works only while DeleteOldTopics holds that client open. An exception from
+ * listing ends the call before any topic is deleted. A failed deletion does not stop the others;
+ * after every topic has been tried, the failures reach the caller together as one
+ * AggregateException. Otherwise the number of deleted topics is returned.
  */
+using System;
+using System.Collections.Generic;
 using Amazon.Runtime;
 using Amazon;
 using Amazon.SimpleNotificationService;
@@ -23,7 +27,7 @@
         /// </summary>
         private AmazonSimpleNotificationServiceClient _snsClient;
 
-        public void DeleteOldTopics(string region)
+        public int DeleteOldTopics(string region)
         {
             // Same display-name mapping as the Glacier manager: an unknown or null name falls back
             // to USWest1.
@@ -52,23 +56,40 @@
             }
 
             ListTopicsRequest listTopicsRequest = new ListTopicsRequest();
+            List<string> topicArns = new List<string>();
+            List<Exception> failures = new List<Exception>();
+            int deleted = 0;
             try
             {
-                // Topics come a page at a time; the next token names the next page.
+                // Topics come a page at a time; the next token names the next page. The whole
+                // list is read before anything is deleted, so no page is requested after topics
+                // from earlier pages are already gone.
                 do
                 {
                     ListTopicsResponse responseList = _snsClient.ListTopics(listTopicsRequest);
 
-                    // Every topic on this page is deleted before the next page is requested.
                     foreach (Topic t in responseList.ListTopicsResult.Topics)
                     {
-                        DeleteTopic(t.TopicArn);
-                        
+                        topicArns.Add(t.TopicArn);
                     }
 
-                    // A null token means the last page has been handled, which ends the loop.
+                    // A null token means the last page has been read, which ends the loop.
                     listTopicsRequest.NextToken = responseList.ListTopicsResult.NextToken;
                 } while (listTopicsRequest.NextToken != null);
+
+                // A failed deletion is recorded and the remaining topics are still tried.
+                foreach (string topicArn in topicArns)
+                {
+                    try
+                    {
+                        DeleteTopic(topicArn);
+                        deleted++;
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(new Exception("Could not delete topic " + topicArn + ": " + ex.Message, ex));
+                    }
+                }
             }
             finally
             {
@@ -76,14 +97,22 @@
                 // call.
                 _snsClient.Dispose();
             }
+
+            // Every topic has been tried; all failed deletions are reported together.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures.Count + " of " + topicArns.Count + " topics could not be deleted.", failures);
+            }
+
+            return deleted;
         }
 
         private void DeleteTopic(string topic)
         {
             DeleteTopicRequest request = new DeleteTopicRequest();
             request.TopicArn = topic;
-            // Exceptions are not caught here, so one failed deletion stops DeleteOldTopics and
-            // leaves later topics in place.
+            // Exceptions are not caught here; DeleteOldTopics records each failure and goes on
+            // with the next topic.
             _snsClient.DeleteTopic(request);
         }
     }
